When a selection profile being applied contains the same rule id more than once, for example because a rule was copied in the editor together with its id, every copy comes out with that id and with the ids of the original rule's conditions and filters. The resulting profile then has several rules that claim to be the same stored rule. Exactly one of them should keep the identity, and the others should come out as new rules with their edited content intact. If the copies sit under different element types, the rule under the element type that originally held it should be the one that keeps it.

The applier rebuilds a profile from what the editor holds and uses the original profile only as a source of ids. For each edited rule, the selector passed to `ToConstantList` calls `originalRules.GetRuleOrNull(editedRule.RuleId)` and passes the result to `ApplyToRule`. That method writes `editedRule.RuleId` straight into the new `JointElementSelectionRule`. Each edited rule is treated on its own, so nothing notices that another edited rule has already used the same id.

That is harmless as long as ids are unique in the edited data. It goes wrong as soon as a rule is copied with its id, which is a natural way to create a variant with slightly different sizes. Both copies then find the same original rule, and both take its rule id and its nested ids. The header comment says that the original only supplies identities, and an identity given to two rules no longer identifies either of them.

Take a rule with id 7 whose original series condition has id 11. The edited matcher holds that rule followed by a copy, also with id 7, where only the minimum width differs. Under the present lines both results have rule id 7, and both series conditions have id 11. Under the new lines the first result still has 7 and 11, while the copy has a null rule id and a null condition id. The copy keeps its own minimum width, because sizes are read from `editedRule`.

The rule id and the original rule have to be dropped together. If I cleared only the rule id, the copy would still be given the filter ids of the original through `ExistingIdsOf(originalRule?.ProductFilters.SingleOrDefault())`. So the selector first works out the id that the rule may keep, and then looks up the original by that id. `GetRuleOrNull` already returns null for a missing id, so a copy follows exactly the path that a new rule follows today.

The remaining question is which copy keeps the identity. Taking the first one in editor order is simple and works within one matcher. Across matchers it can choose badly. If rule 7 belongs to the second element type and is copied into the matcher of the first, the copy is met first and would take the identity, while the untouched rule would come out as new.

I therefore decide the owner before any rule is rebuilt. `RuleIdentityClaims.Build` walks the edited matchers in order and records, for each rule id, the element type under which it first appears. When an id appears again, the element type takes over ownership only if the original profile holds the rule under that type. In the example above, the first element type is recorded initially and the second replaces it, so the untouched rule keeps id 7.

An id that appears only once never reaches that second check. This matters for a rule that has been moved, not copied, to another element type. Its only occurrence is recorded as the owner, whatever the original says, so it keeps its id and its original rule as it does now. The same holds for an id that the original does not contain at all: a single rule with such an id still passes the id through to the result.

Within the owning matcher, several rules can still share the id. `ClaimOrNull` settles this with a `HashSet` of ids that have been handed out: the first call for the owning element type succeeds, and every later call gets null. First in the editor's order is the only criterion I can justify here, because neither copy is marked as the older one. Somebody who places the copy above its source gets the identity on the copy. The result is still consistent, since exactly one rule has the id.

I considered comparing the copies with the original rule by content and giving the identity to the closest one. That would need a measure of similarity between sizes and products, and it gives surprising answers when the user edits both copies. I also considered throwing on a repeated id, but the copy holds valid content, and losing the user's work over an id would be a poor trade. Treating the extra copies as new rules loses nothing that the user entered.

To answer whether an element type originally held a rule, `OriginalRules` has to remember more than its flat id lookup, which ignores element types by design. I let it keep the matcher dictionary it is built from, and `HoldsRuleUnder` scans the rules of one matcher. A second index by element type would be faster in theory. However, the scan runs only for repeated ids, which are rare, so the extra structure is not worth building for each profile.

`ClaimOrNull` changes state, so it must be called once per rule and in rule order. The selector runs inside `ToConstantList`, which produces the finished list, so this is probably already guaranteed. The claims object is created inside `ApplyToMatchers` and lives only for that call. Nothing is therefore remembered between two applications of a profile, even though the applier itself may be shared.

One malformed case remains. If the original profile itself holds the same rule id under two element types, and the edited profile still has a rule in each, the later matcher in the editor's order becomes the owner. Still only one rule comes out with the id. I accept this, because such an original has no right answer, and the result is at least better formed than its input.

Callers notice one difference: results for repeated ids now contain null ids where they used to contain duplicates. Saving code presumably treats a null id as a new entry already, because new rules in the editor take that path, but this should be checked. The signature of `Apply` does not change, and the order of rules inside a matcher stays the editor's order. The header comment and the comment at the lookup need an extra statement, since a rule that has an id can now be treated as new.

Tests should pin down five cases. Two copies in one matcher give the id to the first and null to the second, including the condition and filter ids. A copy under an earlier element type loses to the rule under its original type. A rule that was only moved keeps its id. A single rule with an id unknown to the original still keeps that id. Finally, the copy that comes out as new should still have its own master product and its own sizes, because preserving that content is the reason for not rejecting it.

@@ -6,7 +6,10 @@
  * rules, series conditions, product filters, connection filters and property filters are taken
  * from the original wherever it has a matching counterpart. Entries without one are created
  * without an id. The edited data decides what exists, and the original only supplies identities.
+ * Each identity is supplied once: when several edited rules carry the same id, one of them keeps
+ * it and the others are created as new rules.
  */
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.JointElementsSelectionProfile.Data;
@@ -77,6 +80,12 @@
 		ConstantList<JointElementMatcherSimplifiedForEditor> editedSimplifiedMatchers,
 		OriginalRules originalRules)
 	{
+		// Built from all matchers up front, because copies of a rule may sit under different
+		// element types.
+		RuleIdentityClaims ruleIdentityClaims = RuleIdentityClaims.Build(
+			editedSimplifiedMatchers,
+			originalRules);
+
 		var jointElementMatchersBuilder = ConstantDictionary.CreateBuilder<
 			Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType,
 			JointElementMatcher>();
@@ -100,11 +109,16 @@
 				editedSimplifiedMatcher.OrderedRules.ToConstantList(
 					editedRule =>
 					{
-						// New rules, and ids the original does not hold, get null, so their
+						// Null for a new rule and for a copy whose id another edited rule keeps.
+						JointElementSelectionRuleId? keptRuleId = ruleIdentityClaims.ClaimOrNull(
+							editedSimplifiedMatcher.ElementType,
+							editedRule.RuleId);
+
+						// New rules, copies, and ids the original does not hold, get null, so their
 						// conditions and filters are created without ids.
-						JointElementSelectionRule? originalRule = originalRules.GetRuleOrNull(editedRule.RuleId);
-
-						return ApplyToRule(editedRule, originalRule, sizeFilterSignatures);
+						JointElementSelectionRule? originalRule = originalRules.GetRuleOrNull(keptRuleId);
+
+						return ApplyToRule(editedRule, keptRuleId, originalRule, sizeFilterSignatures);
 					}));
 
 			jointElementMatchersBuilder.Add(editedSimplifiedMatcher.ElementType, jointElementMatcher);
@@ -116,10 +130,12 @@
 	/// <summary>
 	/// The result has exactly one master product matching condition, the series one, and product
 	/// filters rebuilt from the edited sizes. Any other condition the original rule had is not
-	/// carried over.
+	/// carried over. The rule gets the kept id, which is null when the edited rule is a copy whose
+	/// id belongs to another rule.
 	/// </summary>
 	private JointElementSelectionRule ApplyToRule(
 		JointElementSelectionRuleSimplifiedForEditor editedRule,
+		JointElementSelectionRuleId? keptRuleId,
 		JointElementSelectionRule? originalRule,
 		ConstantList<JointElementConnectionSizeFilterSignature> sizeFilterSignatures)
 	{
@@ -143,7 +159,7 @@
 			ExistingIdsOf(originalRule?.ProductFilters.SingleOrDefault()));
 
 		return new JointElementSelectionRule(
-			editedRule.RuleId,
+			keptRuleId,
 			editedRule.MasterProductId,
 			ConstantSet.Create(masterProductMatchingCondition),
 			productFilters);
@@ -241,15 +257,94 @@
 			familyPropertyFilterIds.MoveToConstant());
 	}
 
+	/// <summary>
+	/// Decides which edited rule keeps an id that several edited rules carry. The element type that
+	/// originally held the rule is preferred, then the first occurrence in the editor's order.
+	/// </summary>
+	private sealed class RuleIdentityClaims
+	{
+		private readonly Dictionary<
+			JointElementSelectionRuleId,
+			Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType> _owningElementTypes;
+
+		private readonly HashSet<JointElementSelectionRuleId> _claimedRuleIds = new();
+
+		private RuleIdentityClaims(
+			Dictionary<
+				JointElementSelectionRuleId,
+				Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType> owningElementTypes)
+		{
+			_owningElementTypes = owningElementTypes;
+		}
+
+		/// <summary>
+		/// Records one owning element type for every rule id found in the edited matchers.
+		/// </summary>
+		public static RuleIdentityClaims Build(
+			ConstantList<JointElementMatcherSimplifiedForEditor> editedSimplifiedMatchers,
+			OriginalRules originalRules)
+		{
+			var owningElementTypes = new Dictionary<
+				JointElementSelectionRuleId,
+				Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType>();
+
+			foreach (JointElementMatcherSimplifiedForEditor editedMatcher in editedSimplifiedMatchers)
+			{
+				foreach (JointElementSelectionRuleSimplifiedForEditor editedRule in editedMatcher.OrderedRules)
+				{
+					if (editedRule.RuleId is not JointElementSelectionRuleId ruleId)
+						continue;
+
+					// The first occurrence owns the id, so a rule that was only moved to another
+					// element type keeps its identity.
+					if (owningElementTypes.TryAdd(ruleId, editedMatcher.ElementType))
+						continue;
+
+					// A repeated id goes back to the element type that originally held the rule.
+					if (originalRules.HoldsRuleUnder(editedMatcher.ElementType, ruleId))
+						owningElementTypes[ruleId] = editedMatcher.ElementType;
+				}
+			}
+
+			return new RuleIdentityClaims(owningElementTypes);
+		}
+
+		/// <summary>
+		/// Returns the id to the first rule of the owning element type that asks for it, and null to
+		/// every other rule. Must be called once per edited rule, in the editor's order.
+		/// </summary>
+		public JointElementSelectionRuleId? ClaimOrNull(
+			Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType elementType,
+			JointElementSelectionRuleId? ruleId)
+		{
+			if (ruleId is not JointElementSelectionRuleId id)
+				return null;
+
+			if (!_owningElementTypes[id].Equals(elementType))
+				return null;
+
+			return _claimedRuleIds.Add(id) ? ruleId : null;
+		}
+	}
+
 	private readonly partial struct OriginalRules
 	{
 		private readonly ConstantDictionary<
 			JointElementSelectionRuleId,
 			JointElementSelectionRule> _rulesById;
 
-		private OriginalRules(ConstantDictionary<JointElementSelectionRuleId, JointElementSelectionRule> rulesById)
+		private readonly ConstantDictionary<
+			Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType,
+			JointElementMatcher> _matchersByElementType;
+
+		private OriginalRules(
+			ConstantDictionary<JointElementSelectionRuleId, JointElementSelectionRule> rulesById,
+			ConstantDictionary<
+				Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType,
+				JointElementMatcher> matchersByElementType)
 		{
 			_rulesById = rulesById;
+			_matchersByElementType = matchersByElementType;
 		}
 
 		/// <summary>
@@ -277,7 +372,27 @@
 				}
 			}
 
-			return new OriginalRules(rulesById.MoveToConstant());
+			return new OriginalRules(rulesById.MoveToConstant(), jointElementMatchers);
+		}
+
+		/// <summary>
+		/// Tells whether the original matcher of the element type contains the rule. Scans the
+		/// matcher, which is enough because only repeated ids are asked for.
+		/// </summary>
+		public bool HoldsRuleUnder(
+			Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType elementType,
+			JointElementSelectionRuleId ruleId)
+		{
+			if (!_matchersByElementType.TryGetValue(elementType, out var originalMatcher))
+				return false;
+
+			foreach (JointElementSelectionRule originalRule in originalMatcher.OrderedSelectionRules)
+			{
+				if (originalRule.Id is JointElementSelectionRuleId originalRuleId && originalRuleId.Equals(ruleId))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
